Choosing the rank sprite for a unit repeats the same check-and-return block once for each of the six rarities, so the simple pairing of rarity and sprite name is spread over many near-identical lines. Make that pairing readable and maintainable in one spot, with every rarity giving the same sprite name as today.

The rank lookup is a run of six independent if blocks. Each compares rare with one literal and returns one literal, from 6 giving rank_ss down to 1 giving rank_d, and anything that matches none of them falls through to string.Empty. Nothing differs between the blocks except the number and the name, so the logic is really a small table written out as control flow. Checking that it is right means reading eighteen lines, and changing a name means finding the right block among near copies.

The rarities are consecutive from 1 to 6, so an array ordered from the lowest rarity upward describes them completely, with the position standing for the rarity. I prefer that to a switch, which would still repeat a case and a return for each value, and to a dictionary, which would spell out keys that are only a running count. The array can sit beside the other static fields, private by default like list and books_, and static readonly because the reference never needs to change.

The part that needs care is the range. An array throws on a bad index where the present code quietly returns an empty name, so both ends have to be guarded. I take rare - 1 once into a local and use the table only when that index is at least 0 and below the array length. Today rare 5 passes the first comparison, matches the second and gives rank_s; with the table the index is 4, which is also rank_s. Today rare 0 matches nothing and gives the empty string; with the table the index is -1, the guard fails and the same string.Empty is returned. Rarity 7 gives index 6, equal to the length, and is empty too.

BookUnitDollAction and MasterUnitDollAction assign the result of rankSpriteName() straight to a spriteName, so the method keeps its name and its results. The comment describing the mapping remains true. A test should pin all six names, because a slip in the array order would compile silently, along with 0, 7 and a negative rarity for the empty result.

@@ -17,6 +17,8 @@
     static List<MasterUnitModel> list = new List<MasterUnitModel>();
     /* 図鑑一覧 */
     static List<MasterUnitModel> books_ = null;
+    /* ランク画像名(レア度1から昇順) */
+    static readonly string[] rankSpriteNames = { "rank_d", "rank_c", "rank_b", "rank_a", "rank_s", "rank_ss" };
 
     /* 検索(List.FindのWrapper) */
     public static MasterUnitModel Find(Predicate<MasterUnitModel> match)
@@ -83,23 +85,9 @@
     {
         // Maps rarity 6 down to 1 onto rank_ss, rank_s, rank_a, rank_b, rank_c and rank_d. Any
         // other value gives an empty name.
-        if (rare == 6) {
-            return "rank_ss";
-        }
-        if (rare == 5) {
-            return "rank_s";
-        }
-        if (rare == 4) {
-            return "rank_a";
-        }
-        if (rare == 3) {
-            return "rank_b";
-        }
-        if (rare == 2) {
-            return "rank_c";
-        }
-        if (rare == 1) {
-            return "rank_d";
+        int index = rare - 1;
+        if (index >= 0 && index < rankSpriteNames.Length) {
+            return rankSpriteNames[index];
         }
         return string.Empty;
     }
